Alarm zones on radar charts do not follow the radar web. Polar charts draw each zone as a ring sector clipped to the round plot area. The radar renderer has no alarm zone drawing of its own, so a band such as "values between 20 and 60 are a warning" is not drawn in the chart's own shape. Radar charts should draw each zone as a band between its two Y values, with corners on the same spokes as the data points, so a series can be read against its zone. The band covers the full turn, and parts outside the Y axis range are dropped.

The polar renderer overrides DrawAlarmZones. It clips to an ellipse over the X axis plot rectangle, walks the zones from last to first, and turns each zone's extents into a sector built from arcs around xaxis.Center. The radar renderer only overrides RenderFrame. Any alarm zone drawing for radar groups therefore comes from the SeriesRenderer base. Since the polar override exists, that base probably works in plain rectangular coordinates and knows nothing about the web. So radar charts lack a zone shape that matches how their data is placed.

To see what the web is, I look at how RenderFrame places radar points. It builds an XValueGroupIndex over the chart data. The group count becomes max. dbreak is CircularInfo.ToRadians(CircularMax / max), and start is GetStartRadians() plus a quarter turn. A point in group i gets angle i * dbreak + start. Its radius is Y minus the axis minimum, or the maximum minus Y when the Y axis is reversed. It then becomes (r cos a, −r sin a), with X negated on a reversed X axis, and goes through a ChartMatrix from CreateMapping with both axes' pixel scales and origins. A zone band that should line up with a series has to use exactly these angles and exactly this mapping.

That settles the main choice. I could copy the polar approach and draw arcs around xaxis.Center with yaxis.PixelScale. Then the edges would be circles while the data sits on a polygonal web. The centre and scale would also come from a different path than the one the data points use. Instead, I build each band edge as a polygon with one vertex per X value group, place the vertices the way RenderFrame places points, and map them with the same CreateMapping call. Band corners then fall on the same spokes as series vertices by construction.

To keep the two sides from drifting apart, I move the angle computation into a small static helper. It takes the axis and a group count and returns the step and start angle through out parameters. RenderFrame calls it with max, and the zone drawing calls it with its own group count. The expression CircularMax / groups keeps the same shape as before, so RenderFrame's angles do not change. The helper keeps the "360 over 8 groups gives 45" comment.

The zone drawing builds its own XValueGroupIndex over Group.ChartData and reads GroupCount. It does not call AccumulateStacks, because stacking only changes the values, not the number of groups. With fewer than three groups there is no web to follow. Two vertices would give a degenerate polygon, and zero groups would divide by zero in the angle helper. In that case I use 72 sides with a step of 2π/72 and never call the helper. The band is then drawn as a close approximation of a ring. RenderFrame is unchanged for zero groups, since it calls the helper with max just as it divided by max before.

Only the Y extents matter for a radar band. I read Y and Height into locals instead of writing back into the ChartRect from a.Extents, so the zone's stored extents are never touched. I keep the polar rule for these values. Zero for both means the whole axis range, from Minimum to Maximum, and a start above the end is swapped. X extents are ignored, so the band covers the full turn. Radar X values are grouped categories rather than a continuous angle, and mapping a value range onto groups would be a separate feature.

Radii are computed in Y axis units, the same units the data path multiplies by cos and sin before mapping. A small helper gives the distance of a value from the centre: value − min normally, max − value when reversed, limited to the range 0 to max − min. Here I do not copy the polar rules. On a reversed axis the polar code computes exr as (max − b.Height) * scale with no lower bound, so it can go negative when the zone's end lies above the maximum. Limiting both radii keeps a partly out-of-range band tied to the axis range. On a normal axis the outer radius comes from the end value and the inner from the start. On a reversed axis it is the other way round, because the smaller value lies farther out. After ordering, the outer radius is never less than the inner one.

The band itself is one GraphicsPath. AddPolygon adds the outer web figure as its own closed figure, and when the inner radius is above zero a second, inner figure follows. GraphicsPath fills in alternate mode by default, so the inner polygon stays empty and FillPath paints a band. DrawPath outlines both edges. With an inner radius of zero only the outer polygon is added, and the fill reaches the centre, which matches the wedge case of the polar code.

The rest follows the polar override, so zones behave the same across both circular charts. Drawing goes in reverse order so earlier zones end up on top. A zone is drawn only when both CreateBrush and CreatePen return something, but whichever was created is disposed. The ellipse clip over xaxis.PlotRectangle is set first and the saved clip is put back with CombineMode.Replace afterwards. The radar override also releases its mapping at the end, as RenderFrame does.

A band is drawn only when the outer radius is strictly greater than the inner one. This condition also covers zones that lie entirely outside the axis. Both radii are then clamped to the same limit, and nothing is drawn, not even an outline on the rim.

Worked example: Y axis 0 to 100, not reversed, eight X value groups, zone extents Y = 20 and Height = 60. Both radar radii start as nothing today. With the change, lo is 20, hi is 60, the outer radius is 60 and the inner is 20. The result is an octagonal band whose sixteen corners lie on the same eight spokes as the series vertices. Extents of 60 and 20 give the same band after the swap. Extents of 0 and 0 give lo 0 and hi 100, so the outer radius is 100, the inner is 0, and a full octagon is drawn.

With the same axis reversed and the same 20 to 60 zone, the outer radius is 100 − 20 = 80 and the inner is 100 − 60 = 40. The band sits where RenderFrame plots values 20 and 60 on a reversed axis. A zone from 120 to 150 on the normal axis gives 120 − 0 = 120 and 150 − 0 = 150. Both are limited to 100, so outer equals inner and the zone is skipped. Under the polar rules the equivalent zone would give a ring from 120 to 150, which lies entirely outside the clip.

RenderFrame otherwise keeps its behaviour. Only its two angle values now come from the shared helper, using the same expressions. Polar charts and the hit-entry classes are not affected.

A test should check three things. First, a band's polygon corners map to the same pixels as points of a series at the zone's Y values, in each group, with the X axis normal and reversed. Second, on a reversed Y axis the band covers the right ring. Third, a zone fully above the maximum draws nothing, one or two X value groups give a ring-shaped band without an exception, and the zone's extents are unchanged after drawing.

@@ -623,6 +623,129 @@
 		#region ' Methods.
 
 		/// <summary>
+		/// Override. Draws the alarm zones as bands that follow the radar web. Part of the Draw
+		/// procedure.
+		/// </summary>
+		/// <param name="g">The Graphics used to paint.</param>
+		/// <param name="fDisplayRect">Where to draw.</param>
+		public override void DrawAlarmZones(Graphics g, Rectangle fDisplayRect)
+		{
+			AlarmZonesCollection col = this.RenderContext.AlarmZones;
+			int idx = col.Count;
+
+			if (idx > 0)
+			{
+				ChartAxis xaxis = this.Plot.AxisX;
+				ChartAxis yaxis = this.Plot.AxisY;
+
+				double max = yaxis.Maximum;
+				double min = yaxis.Minimum;
+
+				bool invx = xaxis.Reversed2;
+				bool invy = yaxis.Reversed2;
+
+				// Vertices sit on the same angles as the data points, one per X value group.
+				// With fewer than three groups there is no web, and a ring is drawn instead.
+				int sides = new XValueGroupIndex(this.Group.ChartData).GroupCount;
+				double step;
+				double start;
+
+				if (sides >= 3)
+				{
+					GetGroupAngles(xaxis, sides, out step, out start);
+				}
+				else
+				{
+					sides = 72;
+					step = (Math.PI * 2) / sides;
+					start = 0;
+				}
+
+				// Same mapping as the data points, so band corners meet the series vertices.
+				ChartMatrix mapping = CreateMapping(xaxis.PixelScale, yaxis.PixelScale, xaxis.PixelOrigin, yaxis.PixelOrigin, false);
+
+				Region saveRgn = g.Clip;
+				GraphicsPath path = new GraphicsPath();
+
+				path.AddEllipse(xaxis.PlotRectangle);
+				g.SetClip(path);
+				path.Dispose();
+				path = null;
+
+				// Zones are drawn from last to first, so earlier zones end up on top.
+				for (int i = idx - 1; i >= 0; i--)
+				{
+					AlarmZone a = col[i];
+
+					if (a.Visible)
+					{
+						Brush brush = a.CreateBrush();
+						Pen pen = a.CreatePen();
+
+						if ((brush != null) && (pen != null))
+						{
+							ChartRect b = a.Extents;
+
+							// Only the Y extents are used, and the band covers the whole turn.
+							// Zero for both means the whole axis range. Otherwise a start above
+							// the end is swapped.
+							double lo = b.Y;
+							double hi = b.Height;
+
+							if ((lo == 0) && (hi == 0))
+							{
+								lo = min;
+								hi = max;
+							}
+							else if (lo > hi)
+							{
+								double temp = hi;
+								hi = lo;
+								lo = temp;
+							}
+
+							// On a reversed axis the start value lies farther from the centre.
+							double outer = ZoneRadius(invy ? lo : hi, min, max, invy);
+							double inner = ZoneRadius(invy ? hi : lo, min, max, invy);
+
+							if (outer > inner)
+							{
+								path = new GraphicsPath();
+
+								AddWebFigure(path, mapping, outer, sides, step, start, invx);
+
+								// The default alternate fill mode leaves the inner figure empty.
+								if (inner > 0)
+								{
+									AddWebFigure(path, mapping, inner, sides, step, start, invx);
+								}
+
+								g.FillPath(brush, path);
+								g.DrawPath(pen, path);
+
+								path.Dispose();
+							}
+						}
+
+						if (brush != null)
+						{
+							brush.Dispose();
+						}
+
+						if (pen != null)
+						{
+							pen.Dispose();
+						}
+					}
+				}
+
+				g.SetClip(saveRgn, CombineMode.Replace);
+
+				mapping.Release();
+			}
+		}
+
+		/// <summary>
 		/// Override. Draws the chart. Part of the Draw procedure.
 		/// </summary>
 		/// <param name="g">The Graphics used to paint.</param>
@@ -689,10 +812,11 @@
 					}
 
 					int max = coorder.GroupCount;
-					// Angle between neighbouring groups: a circular maximum of 360 over 8 groups
-					// gives 45, converted to radians.
-					double dbreak = xaxis.CircularInfo.ToRadians(xaxis.CircularMax / max);
-					double start = xaxis.CircularInfo.GetStartRadians() + (Math.PI / 2);
+					double dbreak;
+					double start;
+
+					// Shared with the alarm zones, so their corners meet the data points.
+					GetGroupAngles(xaxis, max, out dbreak, out start);
 
 					ChartPoint[] lastp = new ChartPoint[max];
 
@@ -1096,6 +1220,62 @@
 				// Restore original state
 				g.Restore(state);
 			}
+		}
+
+		/// <summary>
+		/// Gets the angle between neighbouring X value groups and the angle of the first group,
+		/// both in radians.
+		/// </summary>
+		private static void GetGroupAngles(ChartAxis xaxis, int groups, out double step, out double start)
+		{
+			// A circular maximum of 360 over 8 groups gives 45, converted to radians.
+			step = xaxis.CircularInfo.ToRadians(xaxis.CircularMax / groups);
+			start = xaxis.CircularInfo.GetStartRadians() + (Math.PI / 2);
+		}
+
+		/// <summary>
+		/// Distance of a Y value from the centre in Y axis units, limited to the axis range.
+		/// </summary>
+		private static double ZoneRadius(double value, double min, double max, bool invy)
+		{
+			double r = invy ? (max - value) : (value - min);
+
+			if (r < 0)
+			{
+				return 0;
+			}
+
+			if (r > (max - min))
+			{
+				return max - min;
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Adds a closed figure at radius r with one vertex per step, placed the way the data
+		/// points are.
+		/// </summary>
+		private static void AddWebFigure(GraphicsPath path, ChartMatrix mapping, double r, int sides, double step, double start, bool invx)
+		{
+			ChartPoint[] web = new ChartPoint[sides];
+
+			for (int i = 0; i < sides; i++)
+			{
+				double angle = (i * step) + start;
+
+				web[i].X = r * Math.Cos(angle);
+
+				if (invx)
+				{
+					web[i].X = -web[i].X;
+				}
+
+				web[i].Y = -(r * Math.Sin(angle));
+			}
+
+			path.AddPolygon(mapping.ToPointFs(web));
 		}
 
 		#endregion ' Methods.
